Portrait parts that are inactive when the speaker wakes up never get dimmed or restored, so a part swapped in later stays bright while the rest is dark. Let a portrait opt in, from the inspector, to having those parts recoloured too. Existing portraits must behave as before.

FadeColor and NormalColor work on a list of parts that is filled once, in Awake. The search behind that list is GetComponentsInChildren<Transform>() with no argument, and that form skips inactive children. A part that is switched off at that moment is therefore never a candidate, and nothing adds it when it is switched on later. The existing comment in Awake says as much. The story panel fades and restores its right speaker, so a portrait that changes parts during a scene would probably show one bright layer among dark ones.

Unity already offers the overload that takes a flag for inactive children, so I pass a new public bool, includeInactiveParts, straight into it. It sits beside animationCurve, which is public in the same way, so it can be set per portrait in the inspector. Searching again on each fade would also pick up parts activated later, but it would repeat the hierarchy walk on every call, and a part activated between two fades would still show the wrong colour until the next one. Always including inactive children is simpler still, but it would silently change portraits that rely on a hidden part keeping its own colour.

Take a portrait with its root, one active part and one inactive part. Today the transforms array holds two entries, the root and the active part. With the flag left false it still holds two, because false is what the call without an argument means. With the flag set to true it holds three, and the hidden part goes through the same loop as the others.

The flag is read only in Awake, so flipping it later does nothing, and its comment has to say so. The comment above the search also needs to change, since skipping becomes conditional. With the flag on, hidden objects reach the loop for the first time, so any that it picks up must probably carry a UITexture; that is worth checking on each portrait that opts in. A test should deactivate a part before Awake, call FadeColor, activate the part, and expect the dim colour with the flag on and the untouched colour with it off.

@@ -31,6 +31,13 @@
     public AnimationCurve animationCurve;
 
     /// <summary>
+    /// Also recolour parts that are inactive when Awake runs, for portraits that swap a part in
+    /// later. Off by default, which leaves such parts in their own colour. Read once in Awake, so
+    /// changing it afterwards has no effect.
+    /// </summary>
+    public bool includeInactiveParts = false;
+
+    /// <summary>
     /// Parts that FadeColor and NormalColor recolour; filled once in Awake.
     /// </summary>
     private List<UITexture> children;
@@ -51,9 +58,10 @@
     // Use this for initialization
     void Awake () {
 
-        // GetComponentsInChildren also returns this object's own Transform and by default skips
-        // inactive children, so a part that is inactive when Awake runs is never recoloured.
-        Transform[] transforms = GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren also returns this object's own Transform. It skips inactive
+        // children unless told otherwise, so a part that is inactive when Awake runs is only
+        // recoloured if includeInactiveParts is set.
+        Transform[] transforms = GetComponentsInChildren<Transform>(includeInactiveParts);
         children = new List<UITexture>();
 
         foreach(Transform child in transforms)
